Importing a predefined adapter list rejects rows whose type or category differ from the expected spelling only in letter case or surrounding spaces. A hand-edited CSV with "wired" or "Wireless, Primary" after a comma and space reports those adapters as invalid. Import should accept such values ignoring case and surrounding whitespace, and store them in the standard spelling so saved data stays consistent.

The import handler splits each CSV line on commas and strips double quotes from every field. It then checks field 1 against the four type strings and field 2 against the five category strings with plain `==`. The comment there says the match is exact, including case. So `"NIC A","wired","primary"` produces two error lines, "NIC A:- Invalid Adapter Type" and "NIC A:- Invalid Adapter Category", and nothing is inserted. A line such as `NIC B, Wireless, Secondary` fails the same way, because the tokens are " Wireless" and " Secondary" with a leading space. People often edit these files by hand or in spreadsheet tools, so these near-misses are the common failures, and the summary box gives no hint that only casing or spacing was wrong.

I want both checks to compare the trimmed token against the allowed values without regard to case. On a match, the canonical allowed string is stored, not the raw token. Storing the canonical value matters for two reasons. Other parts of the program probably compare AdapterType and AdapterCategory against these exact spellings. Also, the insert further down builds its SQL from type and category without escaping, relying on only the fixed values reaching it. Returning the value from the fixed array keeps that assumption true.

The two lists are repeated inline as chains of `||`, so I move them into two static arrays and add one small static helper. It trims the token, walks the array with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, and returns the matching allowed value or null. The two branches then differ only in which array they pass, which property they set and which error text they append. I keep the error messages, the `isValid` handling and the two-errors-per-line behaviour exactly as they are. I don't use a dictionary or a regex; an ordinal, case-insensitive linear scan over at most five entries is the simplest thing that fits. `System` is already imported, so `StringComparison` needs nothing new.

I deliberately leave the adapter name alone. Trimming or re-casing it would change which names collide with existing rows and what gets stored, which is a separate decision. A header row is still parsed as data and will still usually be rejected for its type, since words like "AdapterType" are not in the list. Values that are simply wrong, such as "Ethernet", still fail with the same message. An empty category field trims to an empty string, matches nothing, and is reported as an invalid category, as it is today.

A test should pin down these cases. `"NIC A","wired","primary"` imports with AdapterType Wired and AdapterCategory Primary. `NIC B, Wireless, Secondary` imports as Wireless and Secondary with the name still NIC B. `NIC C,MODEM ,DISABLE` yields Modem and Disable. `NIC D,Ethernet,Primary` still appends "NIC D:- Invalid Adapter Type". A two-field line with a valid type is still accepted with no category.

@@ -135,13 +135,16 @@
                                             }
                                             else if (index == 1)
                                             {
-                                                // The type must match one of these four strings
-                                                // exactly, including case. Because the name was set
-                                                // from field 0 first, the error line can include it,
-                                                // for example "NIC A:- Invalid Adapter Type".
-                                                if (token == "Wired" || token == "Wireless" || token == "Mobile Data Card" || token == "Modem")
+                                                // The type must match one of the four allowed
+                                                // strings, ignoring case and surrounding spaces, and
+                                                // the allowed spelling is stored, so " wired" becomes
+                                                // Wired. Because the name was set from field 0 first,
+                                                // the error line can include it, for example
+                                                // "NIC A:- Invalid Adapter Type".
+                                                string adapterType = MatchImportValue(token, ImportAdapterTypes);
+                                                if (adapterType != null)
                                                 {
-                                                    importAdapter.AdapterType = token;
+                                                    importAdapter.AdapterType = adapterType;
                                                 }
                                                 else
                                                 {
@@ -153,12 +156,13 @@
                                             }
                                             else if (index == 2)
                                             {
-                                                // The category is checked against five exact
-                                                // strings. A bad type and a bad category on the same
-                                                // line add two error lines for that adapter.
-                                                if (token == "Whitelist" || token == "Primary" || token == "Secondary" || token == "Third" || token == "Disable")
+                                                // The category is matched the same way against the
+                                                // five allowed strings. A bad type and a bad category
+                                                // on the same line add two error lines for that adapter.
+                                                string adapterCategory = MatchImportValue(token, ImportAdapterCategories);
+                                                if (adapterCategory != null)
                                                 {
-                                                    importAdapter.AdapterCategory = token;
+                                                    importAdapter.AdapterCategory = adapterCategory;
                                                 }
                                                 else
                                                 {
@@ -249,6 +253,26 @@
             }
         }
 
+        private static readonly string[] ImportAdapterTypes = { "Wired", "Wireless", "Mobile Data Card", "Modem" };
+        private static readonly string[] ImportAdapterCategories = { "Whitelist", "Primary", "Secondary", "Third", "Disable" };
+
+        /// <summary>
+        /// Returns the allowed value that equals the trimmed token ignoring case, or null when
+        /// none matches, so imported rows always store the allowed spelling.
+        /// </summary>
+        private static string MatchImportValue(string token, string[] allowedValues)
+        {
+            string trimmedToken = token.Trim();
+            foreach (string allowedValue in allowedValues)
+            {
+                if (string.Equals(allowedValue, trimmedToken, StringComparison.OrdinalIgnoreCase))
+                {
+                    return allowedValue;
+                }
+            }
+            return null;
+        }
+
         private void SavePredefinedAdaptersChangesButton_Click(object sender, RoutedEventArgs e)
         {
             // AdapterChanged is cleared only after SaveAdaptersToDB returns, so if the save throws
